Bindings that use VisibilityConverter can only collapse an element on false, so the surrounding layout shifts whenever it disappears. Let a converter parameter of Hidden make false give Hidden, so the space stays reserved. Null, Visible and Collapsed parameters must keep their present results.

Convert ends by choosing between Visibility.Visible and a fixed Visibility.Collapsed. The parameter can flip the boolean before that point, but it has no say in which non-visible state comes out. WPF has two such states: Collapsed gives up the element's space, while Hidden leaves it reserved. A view whose neighbours should stay put when an element vanishes cannot get that from this converter.

The parameter is already expressed as a Visibility, so Hidden is the natural way to ask for this, and no new property or separate converter is needed. The header gives Collapsed the job of inverting and Visible the job of keeping true mapped to Visible, but says nothing about Hidden. I keep the direction for Hidden the same as for Visible and change only what false produces. GetVisibilityMode reads the parameter, so Hidden should be accepted in the same forms as Collapsed.

With value false and parameter "Hidden", the present return line gives Collapsed; the new one gives Hidden. With true and "Hidden", both give Visible. With false and a null parameter, the result is Collapsed before and after, because notVisible starts as Collapsed and only a Hidden parameter replaces it. With true and "Collapsed", the flipped boolean still ends in Collapsed. The one visible difference is for a binding that already passes Hidden: its false case stops collapsing and starts holding its space, which is probably what its author meant.

The FormatException text tells the caller to use Visible or Collapsed, which would be incomplete advice, so it has to mention Hidden too, and the header comment needs the new rule. An inverted mapping that yields Hidden stays out of scope, since one Visibility value cannot say both things. A test should pin true and false against null, Visible, Collapsed and Hidden, with Hidden given both as an enum value and as lower-case text. It should also check that Hidden converts back to false under the Hidden parameter, which I expect to hold already.

@@ -1,7 +1,8 @@
 /*
  * Converts between booleans and Visibility for bindings. A converter parameter of Collapsed, given
  * as a Visibility or as case-insensitive text, inverts the mapping. A null parameter or Visible
- * keeps true mapped to Visible.
+ * keeps true mapped to Visible and false to Collapsed. Hidden, given in the same ways, also keeps
+ * true mapped to Visible but maps false to Hidden, so the element's space stays reserved.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,16 @@
                 boolValue = !boolValue;
             }
 
+            // false gives Collapsed, unless the parameter is Hidden: the element is then not drawn
+            // but still takes up its space in the layout.
+            Visibility notVisible = Visibility.Collapsed;
+            if (GetVisibilityMode(parameter) == Visibility.Hidden)
+            {
+                notVisible = Visibility.Hidden;
+            }
+
             // convert the boolean to visibility.
-            return boolValue ? Visibility.Visible : Visibility.Collapsed;
+            return boolValue ? Visibility.Visible : notVisible;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -61,7 +70,7 @@
                     }
                     catch (FormatException ex)
                     {
-                        throw new FormatException("Invalid Visibility specified as the ConverterParameter.  Use Visible or Collapsed.", ex);
+                        throw new FormatException("Invalid Visibility specified as the ConverterParameter.  Use Visible, Collapsed or Hidden.", ex);
                     }
                 }
             }
